The name step of the first-start tutorial is only partly covered. The refusal test's own comment says a reserved name is refused "in any case", yet only the lowercase spelling is tried. The keyboard's return key is only checked with a valid name, so nothing shows that it runs the same name check as the OK button or that it leads on into the free tutorial match. The happy-path test also never checks which message follows an accepted name. These gaps should be covered so the first-start flow cannot regress unnoticed.

The second test walks a table of refused names through the name step. Each row may type a name, then taps `CloseMessage` on `TutorialPanel`. It then checks the dialog title, that the field shows "ENTER NAME" again, that `currentlyShownMessage` is still `mainMessages[1]`, and that `TUTORIAL_MAIN_STEP` is still 1, and it dismisses the dialog with `OnYesClicked`. The comment above the table promises "a reserved name in any case", but the only reserved row is "admin". A check that compares case-sensitively against a lowercase list would pass the table while letting "ADMIN" through. That is the clearest gap: the test says more than it checks.

The return key is the second gap. The test ends with `Type("Robin\n")`, which submits through `OnInput` and lands on `mainMessages[2]`. So the return key is a second way to submit the name, but no refused name ever goes through it. If the return-key path skipped the validation, every current check would still pass. Nothing after that return-key submission carries the player into the match either, so that route is never followed to its end.

I want both routes to run the same refusal checks without copying the four asserts twice. I pull the loop body into a static helper next to `Type`. It takes the panel, the name, the expected dialog title and whether to submit with return. With return, it types the name plus "\n" and does not tap `CloseMessage`. Otherwise it keeps today's behaviour: it types only when the name is not null, so the untouched-field row still works, and then it taps `CloseMessage`. The asserts and the dismissal stay exactly as they are, so no existing check is lost. I could add a second loop copied from the first, but that would double the assertions and let the two copies drift apart.

In the existing refusal test the table gains "ADMIN" and "Admin" rows, both expecting "Invalid Name". The loop becomes one line that calls the helper with `false`. The following assert that `USER_NAME_KEY` is still `GameConstants.defaultPlayerName` now covers the two extra refusals as well.

A new test uses the return-key route. The untouched-field row has no return-key form, since typing "\n" alone is not the same as leaving the field untouched, so that row stays out of the new table. It runs "admin", "ADMIN", "Bob" and " Robin" with `true`. For example, " Robin\n" today is submitted by `OnInput`, but no test asserts what happens. In the new test it must raise "Invalid Character!", leave the step at 1 and keep `mainMessages[1]`. Likewise "Bob\n" must raise "Too Short!". After the refusals the stored name must still be the default.

The same test then submits "rObIn\n". The first test already shows that "Robin" is stored as "ROBIN", so a mixed-case entry should also come out as "ROBIN". That pins the uppercasing to the input rather than to one spelling. The greeting must start with "GREETINGS ROBIN!". Closing it and running 300 frames must leave `TUTORIAL_MAIN_FINISHED` at 1, `TUTORIAL_MAIN_STEP` at 3 and the game in practice mode, just as the first test expects after the OK-button route.

In the first test, after the name is accepted through `CloseMessage`, I also assert that `currentlyShownMessage` is `mainMessages[2]`. The refusal test already shows that index for the return-key route, so this only makes the two routes agree on where an accepted name leads. The greeting text check that follows stays.

Edge cases worth noting: the helper must dismiss the dialog every time, or the next row would type into a panel that is covered by the dialog. The return-key route must not tap `CloseMessage` too, because on an accepted name that tap would skip past the greeting. Callers of the file are unaffected. The helper is private to the test class, and `Type` and `FreshStart` keep their shapes.

@@ -20,6 +20,23 @@
 		Tap("TutorialPanel/Popup/NameInput", "OnInput", text);
 	}
 
+	// Submits a name the check must refuse, by the OK button or by the keyboard's return key: the
+	// dialog names the reason, the field shows the hint again and the name step stays.
+	static void AssertRefused(TutorialPanel t, string name, string title, bool withReturn)
+	{
+		if (withReturn) Type(name + "\n");
+		else
+		{
+			if (name != null) Type(name);
+			Tap("TutorialPanel", "CloseMessage");
+		}
+		Assert.Equal(title, NewGenericDialog.instance.titleLabel.text);
+		Assert.Equal("ENTER NAME", t.nameInput.label.text);
+		Assert.Same(t.mainMessages[1], t.currentlyShownMessage);
+		Assert.Equal(1, KeychainPrefs.GetInt(DataKeys.TUTORIAL_MAIN_STEP));
+		Tap("NewGenericDialog", "OnYesClicked");
+	}
+
 	[Fact]
 	public void FirstStartAsksTheNameGreetsAndStartsAFreeTutorialMatch()
 	{
@@ -32,6 +49,7 @@
 		Tap("TutorialPanel", "CloseMessage");
 		Assert.Equal("ROBIN", KeychainPrefs.GetString(DataKeys.USER_NAME_KEY));
 		Assert.Equal("ROBIN", ProfileHUDPanel.Instance.playerName.text);
+		Assert.Same(t.mainMessages[2], t.currentlyShownMessage);
 		Assert.StartsWith("GREETINGS ROBIN!", t.bodyLabel.text);
 		Tap("TutorialPanel", "CloseMessage");
 		EngineHost.Frames(300);
@@ -50,21 +68,30 @@
 		Tap("TutorialPanel", "CloseMessage");
 		// OK on the untouched field, a reserved name in any case, three letters, a leading space: each
 		// is refused with its message, the field shows the hint again and the name step stays.
-		string[][] refused = { new[] { null, "Invalid Name" }, new[] { "admin", "Invalid Name" }, new[] { "Bob", "Too Short!" }, new[] { " Robin", "Invalid Character!" } };
-		foreach (string[] r in refused)
-		{
-			if (r[0] != null) Type(r[0]);
-			Tap("TutorialPanel", "CloseMessage");
-			Assert.Equal(r[1], NewGenericDialog.instance.titleLabel.text);
-			Assert.Equal("ENTER NAME", t.nameInput.label.text);
-			Assert.Same(t.mainMessages[1], t.currentlyShownMessage);
-			Assert.Equal(1, KeychainPrefs.GetInt(DataKeys.TUTORIAL_MAIN_STEP));
-			Tap("NewGenericDialog", "OnYesClicked");
-		}
+		string[][] refused = { new[] { null, "Invalid Name" }, new[] { "admin", "Invalid Name" }, new[] { "ADMIN", "Invalid Name" }, new[] { "Admin", "Invalid Name" }, new[] { "Bob", "Too Short!" }, new[] { " Robin", "Invalid Character!" } };
+		foreach (string[] r in refused) AssertRefused(t, r[0], r[1], false);
 		Assert.Equal(GameConstants.defaultPlayerName, KeychainPrefs.GetString(DataKeys.USER_NAME_KEY));
 		// The keyboard's return key submits the field.
 		Type("Robin\n");
 		Assert.Equal("ROBIN", KeychainPrefs.GetString(DataKeys.USER_NAME_KEY));
 		Assert.Same(t.mainMessages[2], t.currentlyShownMessage);
 	}
+
+	[Fact]
+	public void TheReturnKeyRunsTheSameNameCheckAndLeadsIntoTheMatch()
+	{
+		TutorialPanel t = FreshStart();
+		Tap("TutorialPanel", "CloseMessage");
+		string[][] refused = { new[] { "admin", "Invalid Name" }, new[] { "ADMIN", "Invalid Name" }, new[] { "Bob", "Too Short!" }, new[] { " Robin", "Invalid Character!" } };
+		foreach (string[] r in refused) AssertRefused(t, r[0], r[1], true);
+		Assert.Equal(GameConstants.defaultPlayerName, KeychainPrefs.GetString(DataKeys.USER_NAME_KEY));
+		Type("rObIn\n");
+		Assert.Equal("ROBIN", KeychainPrefs.GetString(DataKeys.USER_NAME_KEY));
+		Assert.Same(t.mainMessages[2], t.currentlyShownMessage);
+		Assert.StartsWith("GREETINGS ROBIN!", t.bodyLabel.text);
+		Tap("TutorialPanel", "CloseMessage");
+		EngineHost.Frames(300);
+		Assert.Equal(new[] { 1, 3 }, new[] { KeychainPrefs.GetInt(DataKeys.TUTORIAL_MAIN_FINISHED), KeychainPrefs.GetInt(DataKeys.TUTORIAL_MAIN_STEP) });
+		Assert.True(GameMain.instance.IsPractice());
+	}
 }
